Asking a question with one of the framework's standard button sets does not work. MessageBoxYesNo with a MessageBoxButton always shows Yes and No, uses the set's number as the default index, and answers None for Yes and OK for No, so a check for Yes never succeeds. The user should see the buttons of the requested set, the first being the default, and the caller should get the matching result. Undefined sets should be refused. Callers should also be able to choose which answer is the default. The index-returning helpers must keep their captions, defaults and return values.

The fault sits in the MessageBoxYesNo overload that takes a System.Windows.MessageBoxButton. It casts the button set to int and passes it on as the default index, then casts the returned index to MessageBoxResult. Both casts compile, and both mix up two unrelated numberings. A button set's number says which buttons to show, not which is the default, and a position in the caption list is not a MessageBoxResult value.

Take the call anyone would write first, with MessageBoxButton.YesNo. That member is 4, so the two-caption dialog is asked to make index 4 the default, which names no button. If the user clicks Yes, the index is 0 and the cast gives MessageBoxResult.None. If the user clicks No, the index is 1 and the cast gives OK. A caller that compares with MessageBoxResult.Yes, which is 6, takes the negative branch whatever the user does, and nothing warns it.

The other sets fare no better. With OKCancel, which is 1, the user still reads Yes and No, No is the default, and clicking No returns OK, close to the opposite of what was meant. With YesNoCancel, which is 3, no Cancel button appears and the default index is again beyond the captions. The present summary comment describes the OKCancel case faithfully, but describing it does not make it usable.

What is missing is one place that knows, for each set, which results its buttons stand for and in which order. I put that in ResultsOf: OK gives one result, OKCancel gives OK then Cancel, YesNo gives Yes then No, and YesNoCancel gives Yes, No, Cancel. The position in that array is the same position the dialog reports, so turning a click into a result is an array lookup, and turning a wanted default into an index is a search in the same array.

The captions can come from the same array. The existing helpers use "_OK", "_Cancel", "_Yes" and "_No", and each is an underscore followed by the name of the matching MessageBoxResult member. CaptionsOf builds them that way, so captions and results cannot drift apart in order or length. The cost is that a caption is tied to an enum name. If someone later wants different wording, CaptionsOf is the place to change it, and the lookup of results is not affected.

I considered only correcting the two casts inside the existing overload and leaving the captions as Yes and No. That would repair the YesNo case but still ignore the set the caller passes, so OKCancel and YesNoCancel would remain wrong. The parameter is the caller's request, and honouring it is worth more than the literal reading of the method name. I keep the name and signature so that existing calls compile, and the summary says plainly that the set decides the buttons.

The general form becomes a MessageBox overload that takes the set and a MessageBoxResult for the default. Saying "default to No" by result is clearer than passing 1, and it matters for questions where the safe answer is not the first. If the requested default is not in the set, IndexOf gives -1 and Math.Max lifts it to 0, so the first button is used. Passing None is therefore the natural way to ask for the first button, and that is what the MessageBoxYesNo overload does. It does move the default for OKCancel from the second button to the first.

The fixed helpers for OK and Cancel, OK only, and Yes and No each repeat the sequence of building the dialog, showing it, reading ClickedButton and closing it, with their own literal captions. If I left them alone, the standard captions would exist twice. So they now ask CaptionsOf for their set and go through the index-returning MessageBox, which already performs that sequence. For Yes and No with a default of 0, the dialog still receives "_Yes" and "_No" with index 0, and the method still returns 0 for Yes. The summaries code compares that answer with 0, so this has to hold exactly.

With the new lines, YesNo passes the captions "_Yes" and "_No" with default index 0. Clicking Yes gives index 0, which looks up Yes, and clicking No gives index 1, which looks up No. OKCancel with a default of Cancel finds Cancel at index 1, shows "_OK" and "_Cancel" with that default, and a click on the second button returns Cancel.

Two edge cases need a decision. The dialog could report an index outside the set, perhaps if it is dismissed without a button; I have to check what ClickedButton holds then. Instead of letting the array lookup throw, I return None, which is the framework's own value for no answer. A button set outside the four defined here is different: there is nothing sensible to show, so ResultsOf throws ArgumentOutOfRangeException before any dialog opens, where today the number silently becomes a default index.

The result change is deliberate but can still surprise. Any caller that has learned to compare this overload's answer with None or OK would need correcting, so I should search for uses of it before finishing. The callers I know of use the index-returning helpers, and those keep their signatures. The opening comment also needs adjusting, since it says every helper builds and closes its own dialog, which stops being true.

Tests should pin the table rather than the window. For each of the four sets, the captions and results should have the same length and order, with YesNoCancel giving three of each, and an undefined value such as 99 should throw. By hand, I would click every button of every set once and confirm the returned result, try No as the default on YesNo, and check that the fixed helpers still return 0 and 1 as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows modal SimpleDialog message boxes with given button captions and returns the index of the
- * clicked button, starting at 0 for the first caption. Each helper builds the dialog, shows it,
- * reads ClickedButton and then closes it; the overloads taking enums convert the default or the
- * result to and from that index. A save-file dialog for text files is also offered.
+ * clicked button, starting at 0 for the first caption. One MessageBox method builds the dialog,
+ * shows it, reads ClickedButton and then closes it, and the other helpers go through it; the
+ * overloads taking enums convert the default or the result to and from that index. The standard
+ * button sets take their captions and results from one table, ResultsOf. A save-file dialog for
+ * text files is also offered.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,21 @@
 
     static class SStandardDialogs
     {
+        /// <summary>
+        /// Shows the buttons of a standard set and returns the result that stands for the clicked
+        /// one. The button of defaultResult is the default, or the first button when the set has
+        /// no such result, as with None. An index outside the set gives None.
+        /// </summary>
+        public static System.Windows.MessageBoxResult MessageBox(string titleText, string messageText, System.Windows.MessageBoxButton buttons, System.Windows.MessageBoxResult defaultResult)
+        {
+            System.Windows.MessageBoxResult[] results = ResultsOf(buttons);
+            // IndexOf gives -1 for a result that is not in the set.
+            int defaultButton = System.Math.Max(0, System.Array.IndexOf(results, defaultResult));
+            int clickedButton = MessageBox(titleText, messageText, CaptionsOf(buttons), defaultButton);
+
+            return clickedButton >= 0 && clickedButton < results.Length ? results[clickedButton] : System.Windows.MessageBoxResult.None;
+        }
+
         public static int MessageBox(string titleText, string messageText, string[] buttonsText, int defaultButton)
         {
             int clickedButton = 0;
@@ -36,14 +53,8 @@
 
         public static int MessageBoxOKCancel(string titleText, string messageText, int defaultButton)
         {
-            int clickedButton = 0;
             // OK is index 0 and Cancel index 1, so defaultButton 1 makes Cancel the default.
-            SimpleDialog simpleDialog = new SimpleDialog(titleText, messageText, new string[] { "_OK", "_Cancel" }, defaultButton);
-            simpleDialog.ShowDialog();
-            clickedButton = simpleDialog.ClickedButton;
-            simpleDialog.Close();
-
-            return clickedButton;
+            return MessageBox(titleText, messageText, CaptionsOf(System.Windows.MessageBoxButton.OKCancel), defaultButton);
         }
 
         /// <summary>
@@ -57,24 +68,12 @@
 
         public static int MessageBoxOKOnly(string titleText, string messageText)
         {
-            int clickedButton = 0;
-            SimpleDialog simpleDialog = new SimpleDialog(titleText, messageText, new string[] { "_OK" }, 0);
-            simpleDialog.ShowDialog();
-            clickedButton = simpleDialog.ClickedButton;
-            simpleDialog.Close();
-
-            return clickedButton;
+            return MessageBox(titleText, messageText, CaptionsOf(System.Windows.MessageBoxButton.OK), 0);
         }
 
         public static int MessageBoxYesNo(string titleText, string messageText, int defaultButton)
         {
-            int clickedButton = 0;
-            SimpleDialog simpleDialog = new SimpleDialog(titleText, messageText, new string[] { "_Yes", "_No" }, defaultButton);
-            simpleDialog.ShowDialog();
-            clickedButton = simpleDialog.ClickedButton;
-            simpleDialog.Close();
-
-            return clickedButton;
+            return MessageBox(titleText, messageText, CaptionsOf(System.Windows.MessageBoxButton.YesNo), defaultButton);
         }
 
         public static int MessageBoxYesNo(string titleText, string messageText, SConstants.ePegMessageBoxDefault defaultButton)
@@ -84,13 +83,13 @@
         }
 
         /// <summary>
-        /// Shows Yes and No with the button set's value as the default index, and returns the
-        /// clicked index as the result: for OKCancel (1) No is the default, Yes (0) gives None and
-        /// No (1) gives OK.
+        /// Shows the buttons of the given set with the first as the default, and returns the result
+        /// that stands for the clicked one. Despite the method's name the set decides the buttons:
+        /// YesNo gives Yes or No, OKCancel gives OK or Cancel.
         /// </summary>
         public static System.Windows.MessageBoxResult MessageBoxYesNo(string titleText, string messageText, System.Windows.MessageBoxButton buttons)
         {
-            return (System.Windows.MessageBoxResult)MessageBoxYesNo(titleText, messageText, (int)buttons);
+            return MessageBox(titleText, messageText, buttons, System.Windows.MessageBoxResult.None);
         }
 
         static internal void NotYetImplemented()
@@ -111,5 +110,33 @@
                 else return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The result of each button in a standard set; its position is the button's index.
+        /// </summary>
+        static System.Windows.MessageBoxResult[] ResultsOf(System.Windows.MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case System.Windows.MessageBoxButton.OK:
+                    return new[] { System.Windows.MessageBoxResult.OK };
+                case System.Windows.MessageBoxButton.OKCancel:
+                    return new[] { System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxResult.Cancel };
+                case System.Windows.MessageBoxButton.YesNo:
+                    return new[] { System.Windows.MessageBoxResult.Yes, System.Windows.MessageBoxResult.No };
+                case System.Windows.MessageBoxButton.YesNoCancel:
+                    return new[] { System.Windows.MessageBoxResult.Yes, System.Windows.MessageBoxResult.No, System.Windows.MessageBoxResult.Cancel };
+                default:
+                    throw new System.ArgumentOutOfRangeException("buttons");
+            }
+        }
+
+        /// <summary>
+        /// The captions of a standard set: an underscore and the result's name, such as "_OK".
+        /// </summary>
+        static string[] CaptionsOf(System.Windows.MessageBoxButton buttons)
+        {
+            return System.Array.ConvertAll(ResultsOf(buttons), result => "_" + result.ToString());
+        }
     }
 }
